A march on the world map can end up with the wrong craft model. When the prefab has to be downloaded, the model appears at a fixed size instead of the size set for it in the march animation table, so the same craft looks different depending on what was cached. If the item is set up again while a download is pending, the old craft can still pop up on a march that should show none. The march-type fallback can also leave a previous craft visible underneath. Each march should show at most one craft, the one it currently calls for, and table-chosen craft should always use the table's size, including when an existing model is shown again.

The item can get its craft model in two ways, and they do not agree. In Set3DANimation, when LoadPrefab returns the prefab at once, the new child gets its size from ExlField_MarchAnimation.GetScale(row). When LoadPrefab returns null, the method simply returns, and the model arrives later through DownLoadAssetCallback. That route ends in Init3DAnimationPosition, which writes _3DScale, a constant (80, 80, 80). By then the row is gone and nothing has remembered its scale.

Take a row whose scale is (50, 50, 50). With the prefab already local, the present lines give a localScale of (50, 50, 50). With the same prefab still to be fetched, the craft ends up at (80, 80, 80). It can also stay wrong afterwards, because the child is kept in ACDic by path and the branch that reactivates a cached child never touches its scale. With the new lines both routes end at (50, 50, 50), and a reactivated child is given the scale of the row that selected it.

The second fault has the same root: _3DStr is the only thing the callback has to decide whether a finished download still matters, and it is not kept in step with the item. Set3DANimation hides ACChild and then returns early for a hidden march, or falls through when no row is found. In both cases _3DStr still names the craft of the previous setup. If that craft is still downloading, the path matches when it completes, and the callback shows a model on a march that should have none.

As an example, suppose the item is first set up with a row naming path P, and P is not local, so nothing appears yet. It is then set up again for a march where IfIsHideAC() is true. Today _3DStr is still P after that second call, and the completed download puts the craft on the map. Under the new lines _3DStr is empty at that point, the finished path P does not equal it, and the march stays without a craft.

The third fault is in SetOtherMarch. For a non-PVE march it picks a path by march type, but it never hides the ACChild that is showing. If Set3DANimation has just shown a model from a table row, the fallback adds a second one beside it and ACChild then points only at the new one, so a later setup hides just one of the two. This probably needs a march without a real craft id whose angle still matches a row; whether the table holds such rows still has to be checked, but the fallback should replace the model either way.

I want one place that means "this item no longer calls for its current craft". HideCurrModel deactivates ACChild, empties _3DStr and puts the download scale back to the default. Set3DANimation calls it where it used to deactivate the child directly, and SetOtherMarch calls it before choosing a path by march type. I keep the second call inside the non-PVE branch, because that branch always assigns _3DStr straight afterwards. For PVE the fallback relies on _3DStr keeping its previous value, and clearing it there would change what that path does.

For the size, I store the wanted scale in a field, _CurrScale, next to the path it belongs to. Looking the row up again in the callback would be the other option, but the item can be set up with an id that is passed in and not otherwise kept, so a second lookup could find a different row. The value has to be set before LoadPrefab is called, since I do not want to depend on the callback always arriving later. Fallback models that come by download keep the (80, 80, 80) they get today, because HideCurrModel restores it and SetOtherMarch does not read the table.

The order inside Set3DANimation needs some care. Today GetScale is never called for an empty path or "0", and a row without a model may well have no usable scale either. So the check for those two values moves ahead of the cache lookup, and the scale is read only after it. Moving the check loses nothing as long as no model is ever stored under those keys, and here the check already stands before ACDic.Add.

I leave the fixed position and the rotation in Init3DAnimationPosition alone. They also apply only to downloaded models, but the table scale is the one value that clearly states an intent, and changing the placement of locally loaded craft would be a guess. Callers use Init and InitPVEAnimation with their current arguments, and neither signature changes.

A play mode test should pin four things. A row scale other than 80 must survive a completed download. A cached model must take the scale of the row that reselects it. A download that finishes after the item has been set up for a hidden march must add no active child under _3Dparent. Finally, when the fallback follows a model from the table, exactly one child may be active, or none while the fallback prefab is still on its way.

@@ -58,11 +58,16 @@
     //遁行相关
     private string _3DStr = string.Empty;
     /// <summary>
-    /// Local position and scale that Init3DAnimationPosition gives a model once it appears after an
-    /// asynchronous download.
+    /// Local position that Init3DAnimationPosition gives a model once it appears after an
+    /// asynchronous download, and the scale such a model gets when no table row chose it.
     /// </summary>
     private Vector3 _3DPosition = new Vector3(0, 0, -333);
     private Vector3 _3DScale = new Vector3(80, 80, 80);
+    /// <summary>
+    /// Scale that belongs to the model at _3DStr. Set3DANimation takes it from the table row, so
+    /// that a model which is still downloading gets the same size as one loaded at once.
+    /// </summary>
+    private Vector3 _CurrScale = new Vector3(80, 80, 80);
     /// <summary>
     /// Instantiated models keyed by prefab path, so switching back to a path reactivates the
     /// existing child instead of adding another; ACChild is the one currently shown.
@@ -697,6 +702,9 @@
         // Unlike Set3DANimation, no table scale is applied to a new instance here.
         if (myMarch != null && !IsPVE )
         {
+            // The fallback replaces a model that Set3DANimation may have shown already. PVE is left
+            // out because it still needs the previous _3DStr below.
+            HideCurrModel();
             if (myMarch.marchType == (int)EnumMarchType.Spy)
             {
                 _3DStr = "Prefabs/Animation/Zhencha/zhenchaying";
@@ -772,8 +780,8 @@
     private Vector3 canvasWorldRot = new Vector3(-140, -180, 180);
     /// <summary>
     /// Hides the current model first, so at most one model from ACDic shows. Hidden marches get no
-    /// model. The row is chosen by angle and by the id passed in, the craft id or the PVE id. Only
-    /// a new instance gets the row's scale.
+    /// model. The row is chosen by angle and by the id passed in, the craft id or the PVE id. The
+    /// row's scale is used for new, cached and downloaded models alike.
     /// </summary>
     void Set3DANimation(float angle, float littleangel,int HeroID,bool rotation)
     {
@@ -781,10 +789,7 @@
         {
             return;
         }
-        if (ACChild != null)
-        {
-            ACChild.SetActive(false);
-        }
+        HideCurrModel();
         if (IfIsHideAC())
         {
             return;
@@ -793,6 +798,14 @@
         if (row != null)
         {
             _3DStr = row.GetRowField(ExlField_MarchAnimation._3DACRes).ToString();
+            // An empty path or "0" means no model, so the row's scale is not read either.
+            if (_3DStr == string.Empty || _3DStr == "0")
+            {
+                return;
+            }
+            // Stored before loading, because DownLoadAssetCallback needs it when the prefab is not
+            // available yet.
+            _CurrScale = ExlField_MarchAnimation.GetScale(row);
             if (ACDic.ContainsKey(_3DStr))
             {
                 ACChild = ACDic[_3DStr];
@@ -800,19 +813,15 @@
             }
             else
             {
-                if (_3DStr == string.Empty || _3DStr == "0")
-                {
-                    return;
-                }
                 GameObject temp = GameAssetCache.LoadPrefab(_3DStr, true, true, true, DownLoadAssetCallback) as GameObject;
                 if (temp == null)
                 {
                     return;
                 }
                 ACChild = NGUITools.AddChild(_3Dparent, temp);
-                ACChild.transform.localScale = ExlField_MarchAnimation.GetScale(row);
                 ACDic.Add(_3DStr, ACChild);
             }
+            ACChild.transform.localScale = _CurrScale;
         }
         
 
@@ -866,7 +875,7 @@
     /// <summary>
     /// Runs when an asynchronous prefab download completes. Only a path equal to the current
     /// _3DStr, ignoring case, is used; other paths are ignored. The cached model is shown or a new
-    /// one is added, then placed with the fixed position, scale and rotation.
+    /// one is added, then placed by Init3DAnimationPosition with the scale kept in _CurrScale.
     /// </summary>
     void DownLoadAssetCallback(string assetName)
     {
@@ -915,12 +924,25 @@
             FollowShips.SetActive(true);
         }
     }
+    /// <summary>
+    /// Hides the current model and forgets its path, so that a download still running for it no
+    /// longer matches in DownLoadAssetCallback. The scale goes back to the default.
+    /// </summary>
+    void HideCurrModel()
+    {
+        if (ACChild != null)
+        {
+            ACChild.SetActive(false);
+        }
+        _3DStr = string.Empty;
+        _CurrScale = _3DScale;
+    }
     void Init3DAnimationPosition(float angle)
     {
         if (ACChild != null)
         {
             ACChild.transform.localPosition = _3DPosition;
-            ACChild.transform.localScale = _3DScale;
+            ACChild.transform.localScale = _CurrScale;
             // The z rotation follows the heading: an angle of 30 gives -90 - 30 = -120.
             ACChild.transform.localEulerAngles = new Vector3(-30, -180, -90 - angle);
         }
